Polygon commands accept any integer as their side count. A count such as 0 or 2 is stored without complaint and only matters later, when a shape or renderer is built from it, far from the mistake. Assigning fewer than three sides should fail immediately with an out-of-range error that names the command, the limit and the rejected value, and the previous count should stay in place. Separately, comparing renderers should not end in an invalid cast when the inherited match accepts a renderer that is not a polygon renderer; such a renderer should simply not match.

Sides is an auto-property with a default of 5 and a public setter, so it takes whatever integer it is given. Its own comment says that the value is read each time a shape or renderer is created, which means that a bad count sits quietly in the command until then. Whatever goes wrong at that point is reported from the code that uses the count, not from the assignment that caused it. The cause is that the one place that knows the value is meant to be a polygon's side count never checks it.

The second weakness is in RenderersEqual. Once the base match succeeds, the method casts the renderer straight to IPolygonShapeRenderer and reads its Sides. The signature only promises an IShapeRenderer, so the cast relies on the base match never accepting anything else. If it ever does, a question that should be answered with true or false ends in an InvalidCastException.

I want the side count checked in the setter. Checking it where the count is consumed would need the same test in more than one place, and the failure would still come too late to point at the culprit. With the setter guarded and the backing field starting at 5, no reader of Sides can see a count below three. The six subclasses, from NewPentagonCommand to NewDodecagonCommand, probably assign the count that their name implies, and all of those are at least five, so they should be unaffected.

The limit is three because no polygon has fewer sides. I am not adding an upper limit: nothing here tells me where a polygon stops being useful, and any number I picked would be arbitrary and could reject a count that works today. Clamping a low value to three is also tempting, but it would hide the mistake and insert a triangle that nobody asked for. An ArgumentOutOfRangeException is the standard way to refuse such a value, and the runtime adds the parameter name and the actual value to its message.

The message should also say which command was misconfigured. Because this is an abstract base, a stack trace pointing at the shared setter is less helpful than the concrete type name, so I build the text from GetType().Name. Suppose a NewPentagonCommand has Sides assigned 2. Under the present lines the getter then returns 2, and CreatePolygonShapeRendererForPictureShape receives 2 when a picture shape needs a renderer. Under the new lines the assignment throws with the text "NewPentagonCommand.Sides must be at least 3 to form a polygon.", followed by the runtime's details, and Sides keeps its earlier value because the check comes before the store.

For RenderersEqual, a type pattern replaces the cast. The order stays the same: the base match is evaluated first, and the renderer is inspected only if that succeeds. With Sides at 8, a polygon renderer with 5 sides still gives false and one with 8 sides still gives true. A renderer that passes the base match without implementing IPolygonShapeRenderer gives an InvalidCastException today and gives false afterwards. I think false is the right answer, because such a renderer has no side count that could equal the command's. A null renderer that somehow got past the base match would also give false instead of failing on the member access.

One consequence deserves attention. If a subclass assigns an invalid count in its constructor, the exception now leaves that constructor, so the command cannot be created at all. That is intended, since it exposes the programming error at once, but any code that creates commands in bulk should be checked for how it treats a constructor that throws. The comment on Sides and the description at the top also need to mention the limit.

Tests should pin down the boundary: 3 is accepted, while 2, 0 and -1 throw ArgumentOutOfRangeException and leave the previous count readable. One test should check that the message contains the concrete command's name. For the comparison, a small test subclass can expose RenderersEqual and cover equal counts, different counts and a non-polygon renderer that the base match accepts.

@@ -1,9 +1,10 @@
 /*
  * Serves as the shared base for commands that insert polygons whose side count comes from Sides.
  * Subclasses set the image and Sides in their constructors, while this class fixes the shape
- * class, renderer kind and undo name. OnAddShape builds the PolygonShape inside an undo group that
- * it hands back on the event args, RenderersEqual adds the side count to the inherited renderer
- * match, and picture shapes get a polygon renderer with the same count.
+ * class, renderer kind and undo name. Sides refuses counts that cannot form a polygon. OnAddShape
+ * builds the PolygonShape inside an undo group that it hands back on the event args,
+ * RenderersEqual adds the side count to the inherited renderer match and turns down renderers
+ * without one, and picture shapes get a polygon renderer with the same count.
  */
 using System.Windows.Forms;
 using Zaldaren.Design.Properties;
@@ -22,13 +23,37 @@
 /// </summary>
 public abstract class NewPolygonCommand : NewDrawingShapeCommand
 {
+    #region Private Members
+
+    // A polygon with fewer sides than this does not exist.
+    private const int MinimumSides = 3;
+
+    private int _sides = 5;
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
     /// Defaults to 5 and is read each time a shape or renderer is created, so subclasses set it in
     /// their constructors before the command runs.
     /// </summary>
-    public int Sides { get; set; } = 5;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is less than 3. The previous value is kept.
+    /// </exception>
+    public int Sides
+    {
+        get => _sides;
+        set
+        {
+            if (value < MinimumSides)
+            {
+                throw CreateInvalidSidesException(value);
+            }
+
+            _sides = value;
+        }
+    }
 
     #endregion
 
@@ -89,9 +114,12 @@
 
     protected override bool RenderersEqual(Type? rendererType, IShapeRenderer renderer)
     {
-        // The && short-circuits, so the cast runs only after the base match succeeds. For example,
-        // a 5-sided renderer does not match while Sides is 8.
-        return (base.RenderersEqual(rendererType, renderer)) && ((IPolygonShapeRenderer)renderer).Sides == Sides;
+        // The && short-circuits, so the renderer is inspected only after the base match succeeds.
+        // For example, a 5-sided renderer does not match while Sides is 8. A renderer that is not
+        // a polygon renderer has no side count to compare, so it does not match either.
+        return base.RenderersEqual(rendererType, renderer) &&
+               renderer is IPolygonShapeRenderer polygonRenderer &&
+               polygonRenderer.Sides == Sides;
     }
 
     protected override IShapeRenderer? CreateRendererInstanceForPictureShape(Type? rendererType, IShape? picture)
@@ -106,5 +134,12 @@
         return ShapeRendererCreator.CreatePolygonShapeRendererForPictureShape(picture, Sides);
     }
 
+    private ArgumentOutOfRangeException CreateInvalidSidesException(int sides)
+    {
+        // The concrete type name tells which of the polygon commands was set up wrongly.
+        return new ArgumentOutOfRangeException(nameof(Sides), sides,
+            $"{GetType().Name}.{nameof(Sides)} must be at least {MinimumSides} to form a polygon.");
+    }
+
     #endregion
 }
